Challenge levels are identified by the ids 11 to 20, but nothing turns such an id into a position in a per-level table or back again. Every caller has to repeat the offset by hand and decide for itself whether an id is a challenge level or a level mode id. I'd like shared, bounds-checked conversions between challenge level ids and zero-based positions, and a check that tells the two kinds of id apart.

Right now the challenge levels are ten separate static ints, LEVEL_CH1 = 11 through LEVEL_CH10 = 20. A comment explains that the range was picked so they never collide with the level mode ids 1 to 4. That is the only help there is. No count of challenge levels exists, and nothing maps an id to an array slot. Any code that keeps per-challenge data in an array has to compute something like levelId - 11 itself. Any code that receives a level id from PREFS_LEVEL_MODE has to compare it against 11 and 20 itself to know which kind it has. If such a subtraction is handed LEVEL_TIMETRAIL (3), it quietly gives -8, and the failure only shows up later as an index exception far from the cause.

The fix belongs beside the ids. Right after LEVEL_CH10 I will add NO_OF_CHALLENGE_LEVELS, computed as LEVEL_CH10 - LEVEL_CH1 + 1. It sits below both fields, so static initialization in textual order reads them already set, just as NO_OF_CHALLENGES is placed after CHALLENGES_NAMES for the same reason. I prefer deriving the count over writing a literal 10. NO_OF_GAMEMODES already shows how a hand-kept literal has to be remembered and updated. At the end of the class I will add three static methods. IsChallengeLevel tests the inclusive range LEVEL_CH1 to LEVEL_CH10. GetChallengeLevelIndex returns levelId - LEVEL_CH1, or -1 for anything outside that range. GetChallengeLevelId maps a zero-based index back to LEVEL_CH1 + index, or -1 when the index is negative or not below NO_OF_CHALLENGE_LEVELS.

I considered adding an int array of the ten ids and searching it. That would be a second list to keep in step with the fields, and the ids are contiguous anyway, so arithmetic on the two end fields is enough. I also considered throwing on a bad id. I chose -1 because the file has no error handling, and because a caller working with PREFS_LEVEL_MODE legitimately sees both kinds of id and only wants to ask which it has.

For example, GetChallengeLevelIndex(15) returns 4 and GetChallengeLevelId(9) returns 20. For GetChallengeLevelIndex(LEVEL_TIMETRAIL), that is 3, the hand-written subtraction gives -8, while the new method returns -1 and IsChallengeLevel(3) is false. Both edges need care. IsChallengeLevel(11) and IsChallengeLevel(20) must be true, and IsChallengeLevel(10) and IsChallengeLevel(21) must be false. GetChallengeLevelId(10) must return -1, because with ten levels the last valid index is 9.

None of the existing fields change name, type or value, and no PlayerPrefs key is touched. Saved data and current callers are unaffected: the MODE_ comparisons in the home tests and the GarageManager loop over NO_OF_CHALLENGES keep working as they do today. NO_OF_CHALLENGES counts challenge kinds, not challenge levels, and stays separate. A test should pin the round trip for every index from 0 to 9, the four boundary ids above, and the fact that no level mode id from 1 to 4 counts as a challenge level.

@@ -92,6 +92,11 @@
 	public static int LEVEL_CH8 = 18;
 	public static int LEVEL_CH9 = 19;
 	public static int LEVEL_CH10 = 20;
+
+	/// <summary>
+	/// Number of challenge levels, LEVEL_CH1 through LEVEL_CH10; must stay after both of them.
+	/// </summary>
+	public static int NO_OF_CHALLENGE_LEVELS = LEVEL_CH10 - LEVEL_CH1 + 1;
 	
 	public static string PREFS_IS_GARAGE_DONE = "PREFS_IS_GARAGE_DONE";
 
@@ -238,4 +243,34 @@
 
 	public static string PREFS_TOPCLOSECALLS_SINGLERACE = "PREFS_TOPCLOSECALLS_SINGLERACE";
 	public static string PREFS_TOPCLOSECALLS_OVERALLRACE = "PREFS_TOPCLOSECALLS_OVERALLRACE";
+
+	/// <summary>
+	/// True for the challenge level ids LEVEL_CH1 to LEVEL_CH10, false for level mode ids and anything else.
+	/// </summary>
+	public static bool IsChallengeLevel(int levelId)
+	{
+		return levelId >= LEVEL_CH1 && levelId <= LEVEL_CH10;
+	}
+
+	/// <summary>
+	/// Zero-based position of a challenge level id (LEVEL_CH1 gives 0, LEVEL_CH10 gives 9), or -1 if the id is not a challenge level.
+	/// </summary>
+	public static int GetChallengeLevelIndex(int levelId)
+	{
+		if(!IsChallengeLevel(levelId)){
+			return -1;
+		}
+		return levelId - LEVEL_CH1;
+	}
+
+	/// <summary>
+	/// Challenge level id for a zero-based position, or -1 if the position is out of range.
+	/// </summary>
+	public static int GetChallengeLevelId(int index)
+	{
+		if(index < 0 || index >= NO_OF_CHALLENGE_LEVELS){
+			return -1;
+		}
+		return LEVEL_CH1 + index;
+	}
 }
